Placing a map rectangle by both corners always takes two steps. After the first, the world rectangle spans the new corner and the old other one, and culling runs against that shape, which nobody asked for. The constructor has the same flaw, and moving a rectangle without resizing it stretches it on the way.

Please add a public SetCorners taking both points and a public MoveBy taking an offset. Each should update the world rectangle and run culling once, for the final position only, and the constructor should do likewise. MapCorner1 and MapCorner2 must keep working as they do now.

The rectangle is defined by two corners, but today the only way to change them is one at a time. Each setter stores its own point, rebuilds WorldRect from both fields and calls Cull(CullRect). That is right for a single corner being dragged, but it leaves no way to say that both corners change together. The constructor's own comment admits the consequence: after the first assignment WorldRect briefly spans from the new corner to whatever the other corner currently holds.

A concrete case shows how far off the interim shape can be. Constructing with corners (100,100) and (110,110) first assigns MapCorner1 while the second corner is still at its default of (0,0). WorldRect becomes a 100 by 100 area starting at the origin and culling runs on it. Only then does MapCorner2 arrive, WorldRect becomes the intended 10 by 10 area at (100,100), and culling runs again. With the new code the constructor passes both points together, so the first and only rebuild gives the 10 by 10 area.

Moving an existing rectangle suffers in the same way. Take (100,100) to (110,110) and shift it by 50 to the right. Setting the first corner gives a pair of (150,100) and (110,110), which Rect orders into an area starting at (110,100), 40 wide and 10 high. Culling evaluates that stretched shape before the second setter restores the 10 by 10 size at (150,100). MoveBy with an offset of (50,0) goes straight to the final area. The final state is the same either way; what disappears is the wrong shape in between and the culling pass spent on it.

The cause is that storing a corner and publishing the resulting rectangle are tied together inside each setter. I want one place that takes the complete pair, stores both points and only then rebuilds and culls. SetCorners is that place. Both property setters become calls to it, each passing the new value for its own corner and the current field for the other, so the rebuild logic is written once instead of twice.

One alternative is a begin and end pair that suspends culling while the setters run. That adds state to the entity, and a forgotten end call would leave WorldRect stale. Another is to drop the rebuild from the setters and do it later, at render time. That would break the rule in the file's header that culling stays in step with the corners, and a caller reading WorldRect between a setter and the next render would get an old value. Passing the pair in one call needs neither extra state nor a delay.

The equality check needs care when it moves. Today a setter given the point it already holds does nothing at all. SetCorners returns early only when both points match the stored ones. For MapCorner1 the second argument is the stored mapCorner2, so the outcome depends on the first corner alone, just as now, and the mirrored argument holds for MapCorner2. When only one of the two points differs, the method goes on and rebuilds, which is what a caller changing one corner through it expects.

The constructor accepts nullable corners, and its summary promises that a corner left null stays at its default. I keep that by falling back to the current field for each missing point. With only a top-left of (10,10), WorldRect still spans from the origin to (10,10). With both null, the pair equals the stored defaults, so SetCorners returns before touching WorldRect or Cull, matching the present code, which skips both assignments. ZoomWindowTool builds its rectangle in exactly this way and later assigns MapCorner2 and calls Render, so that path has to stay intact.

MoveBy is a thin layer over SetCorners: it adds the same Vector to both corners. It has a place of its own because otherwise every caller that drags a rectangle must read both corners, add the offset twice and remember to hand them over together. A zero offset leaves the pair unchanged and falls out through the same early return. If one corner has never been set, MoveBy shifts its default value too; that is consistent, because the default already takes part in WorldRect, and I say so in the method's comment.

Neither method draws. The setters do not render today, and the zoom tool calls Render itself after moving a corner, so the new methods follow the same convention and say so.

Two comments need to follow the code. The header says each corner setter does the rebuild, which should now point to SetCorners. The constructor's summary names the two properties as the only ways to fill in a missing corner, which stops being true. The note about the interim rectangle goes away with the behaviour it describes. The remark that Rect orders the coordinates itself is still useful, so it moves along with the rebuild.

A test should pin down the final WorldRect after SetCorners with the corners given in either order, and after MoveBy with a positive and a negative offset, checking that the size is unchanged. It should also compare assigning MapCorner1 and then MapCorner2 with a single SetCorners call, since both must end in the same place. If Cull can be overridden in a test subclass, which I still have to check in the base class, counting calls would confirm one pass per SetCorners and none when the pair is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws an axis-aligned rectangle between two map corners with an optional fill and dashed
- * outline. Each corner setter rebuilds the world rectangle from both corners and re-runs culling,
- * so culling stays in step with the corners. Render converts both corners to view coordinates and
- * draws only when visible, not culled and at or above the minimum scale.
+ * outline. Every corner change goes through SetCorners, which rebuilds the world rectangle from
+ * the final pair and re-runs culling once, so culling stays in step with the corners. Render
+ * converts both corners to view coordinates and draws only when visible, not culled and at or
+ * above the minimum scale.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,17 +20,12 @@
 
         /// <summary>
         /// A rectangle between two map corners; a corner left null stays at its default until
-        /// MapCorner1 or MapCorner2 is set.
+        /// it is set through MapCorner1, MapCorner2 or SetCorners.
         /// </summary>
         public MapRectangleEntity(Map map, Point? topLeft, Point? bottomRight, object tag = null) : this(map, null, tag)
         {
-            // Corners are set one after another, so after the first assignment WorldRect briefly
-            // spans from that corner to the other corner's current value until the second one is
-            // applied.
-            if (topLeft.HasValue)
-                MapCorner1 = topLeft.Value;
-            if (bottomRight.HasValue)
-                MapCorner2 = bottomRight.Value;
+            // A missing corner keeps the value it already holds; two missing corners change nothing.
+            SetCorners(topLeft ?? mapCorner1, bottomRight ?? mapCorner2);
         }
 
         public SolidColorBrush Fill { get; set; }
@@ -40,37 +36,44 @@
 
         public double Thickness { get; set; }
 
+        /// <summary>
+        /// Places both corners in one step, so WorldRect and culling only ever see the final
+        /// rectangle. The entity is not redrawn; call Render afterwards.
+        /// </summary>
+        public void SetCorners(Point corner1, Point corner2)
+        {
+            // An unchanged pair skips the rebuild and the culling pass.
+            if (mapCorner1 == corner1 && mapCorner2 == corner2)
+                return;
+
+            mapCorner1 = corner1;
+            mapCorner2 = corner2;
+            // Rect orders the coordinates itself, so either corner may be the upper-left one.
+            WorldRect = new Rect(mapCorner1, mapCorner2);
+            Cull(CullRect);
+        }
+
         private Point mapCorner1;
         public Point MapCorner1
         {
             get =>  mapCorner1;
-            set
-            {
-                // Reassigning an equal point skips the rebuild and the culling pass.
-                if (mapCorner1 != value)
-                {
-                    mapCorner1 = value;
-                    // Rect orders the coordinates itself, so either corner may be the upper-left
-                    // one.
-                    WorldRect = new Rect(mapCorner1, mapCorner2);
-                    Cull(CullRect);
-                }
-            }
+            set => SetCorners(value, mapCorner2);
         }
 
         private Point mapCorner2;
         public Point MapCorner2
         {
             get => mapCorner2;
-            set
-            {
-                if (mapCorner2 != value)
-                {
-                    mapCorner2 = value;
-                    WorldRect = new Rect(mapCorner1, mapCorner2);
-                    Cull(CullRect);
-                }
-            }
+            set => SetCorners(mapCorner1, value);
+        }
+
+        /// <summary>
+        /// Shifts the rectangle by an offset in map units and keeps its size. A corner that was
+        /// never set is shifted from its default. The entity is not redrawn; call Render afterwards.
+        /// </summary>
+        public void MoveBy(Vector offset)
+        {
+            SetCorners(mapCorner1 + offset, mapCorner2 + offset);
         }
 
         public override void Render(double scale)
